Saving the configuration destroys everything in the file that is not a setting. Comments, section headers, blank lines and lines without a usable key are ignored on reading and missing after the next save, so one changed value costs users their notes and grouping. A save should keep those lines in place, leave settings whose value did not change exactly as they were typed, and write changed ones as key=value where they stand. Settings new to the file go at the end. A repeated key still ends up as one line holding the last value.

The loss starts in Read. Each line is trimmed, and if it is empty or begins with a semicolon, a hash or an opening bracket, the loop moves on without storing it anywhere. A line whose equals sign is absent or comes first goes the same way. Only the parsed key and value reach newValues, so once reading is over the object no longer knows that the file had a comment or a section in it.

SaveConfig then builds its text purely from the values dictionary and opens the file with FileMode.Create, which replaces the old content. Whatever the dictionary does not hold is gone. The class summary calls this an INI-style file and explicitly allows sections and comments, so people are invited to write things that the first save throws away. WebDAVConfigHelper reads, sets a value and saves through this class, so this is an ordinary path and not a corner.

Take a file with the lines "; account settings", "[Login]", "LoginUserName = user1", an empty line, "[Cache]" and "Size=10", and a caller that sets Size to 20. Today the saved file has two lines, "LoginUserName=user1" and "Size=20". What I want is the same six lines as before, with only the last one now reading "Size=20". The spaces around the first equals sign should survive too, since nobody touched that setting.

The fix needs the object to remember the layout along with the values. I keep a list of ConfigLine objects beside the dictionary, in file order. Each one carries the raw text and, if the line is a setting, the key and value found in it. A null Key marks a line that is only there to be copied back. The decision of what counts as a setting moves unchanged into ParseLine, so the same lines yield the same keys and values as before.

The obvious alternative is to reread the file inside SaveConfig and patch the values into it. I decide against that because it gives saving a new way to fail and a new question to answer: what to do with settings that another process has changed since the last read. At present a save writes what is in memory, and I want that rule to stay. The consequence is that the comments kept are those seen at the last successful read. An object that saves without ever reading still overwrites the file with just its own settings, as it does now.

The dictionary stays the authority on values, and the list only says where each setting stands. For that to work, every key in values needs exactly one entry in lines. Read keeps the invariant by adding a setting's line only when newValues does not have the key yet. SetValue keeps it by adding an entry, with null text and null value, when the key is new. SaveConfig can then be a single pass over the list, with no second pass for leftovers.

Repeated keys deserve a check, because the last value wins on reading while the dictionary keeps the first spelling of the key. With "Mode=a" followed by "mode=b", the value in memory is "b" and today's save writes the single line "Mode=b". Under the new code the first line is kept with its parsed value "a" and the second is not added to the list. On saving, "b" differs from "a", so the line is rebuilt as "Mode=b". The outcome matches, and the two spellings still count as one key because newValues compares without regard to case.

The test for writing the raw text is simply whether the value in memory equals the one parsed from that line. An entry made by SetValue has a null parsed value, and SetValue stores an empty string in place of null, so such an entry never compares equal and always comes out as key=value. Setting a value to what it already was leaves the typed line alone. A value that really changes loses any spacing around its equals sign, which I accept: that line now belongs to the program. Line breaks inside a value still become spaces, so "x", a carriage return and line feed, then "y" is written with two spaces between the letters.

New settings go after the last line of the file. If the file ends in a section, they land under that section's header. That looks slightly odd, but this reader takes no notice of sections, so the value is found again all the same. Putting them at the top or guessing a section would be arbitrary, and SetValue gives no hint about one.

The two fields have to change together. A dictionary from one read combined with a list from another could leave SaveConfig looking up a key that is not there. Read therefore fills local collections and assigns both inside the existing lock, which SetValue and SaveConfig also take. An exception while reading comes before that point, so the earlier values and the earlier layout both survive, which is what ReadConfigNoLockNoThrow callers probably count on.

Some limits remain. Line endings are still normalised to carriage return plus line feed, because ReadLine does not report which kind it met. Reading decodes as UTF-8, so a comment saved in another encoding can come back with replacement characters where previously it was dropped entirely. A key that begins with a comment mark or a bracket was never readable after a save; now such a line stays in the file as a comment would, and setting it again after a reread appends another. I leave that alone, since refusing such keys would be a new rule for callers.

A test should save the six-line example after changing Size and compare the complete text, then do the same with no change at all and expect identical lines. Further cases worth pinning are the Mode pair collapsing to one line, a new key arriving last, a line with no equals sign surviving, and two saves in a row producing the same file. A missing file should still give only the settings that were set, in the order in which they were first set.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Key/value settings in an INI-style text file: "key=value" lines; blank lines, "[section]"
-    /// lines and lines starting with ';' or '#' are skipped. Keys are case-insensitive; a
-    /// missing key reads as "".
+    /// lines and lines starting with ';' or '#' hold no setting; they are skipped when reading
+    /// and kept in place when saving. Keys are case-insensitive; a missing key reads as "".
     /// </summary>
     public class AppConfig
     {
@@ -16,6 +16,27 @@
         private bool createIfMissing;
         private readonly object m_locker = new object();
         private Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The layout SaveConfig writes: the lines last read, then the settings added since.
+        // Every key in values has exactly one entry here.
+        private List<ConfigLine> lines = new List<ConfigLine>();
+
+        /// <summary>
+        /// One line of the file. Key and Value are null when the line holds no setting; Text and
+        /// Value are null when the setting was added in memory and has no line in the file yet.
+        /// </summary>
+        private class ConfigLine
+        {
+            public readonly string Text;
+            public readonly string Key;
+            public readonly string Value;
+
+            public ConfigLine(string text, string key, string value)
+            {
+                Text = text;
+                Key = key;
+                Value = value;
+            }
+        }
 
         public string ConfigFile
         {
@@ -54,9 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line into key and value, keeping its text as it stands in the file.
+        /// </summary>
+        private static ConfigLine ParseLine(string text)
+        {
+            string line = text.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                return new ConfigLine(text, null, null);
+            int pos = line.IndexOf('=');
+            if (pos <= 0)
+                return new ConfigLine(text, null, null);
+            return new ConfigLine(text, line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+        }
+
         private void Read(FileShare share)
         {
             Dictionary<string, string> newValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<ConfigLine> newLines = new List<ConfigLine>();
             if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
             {
                 using (FileStream fs = new FileStream(configFile, FileMode.Open, FileAccess.Read, share))
@@ -65,19 +101,19 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        line = line.Trim();
-                        if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
-                            continue;
-                        int pos = line.IndexOf('=');
-                        if (pos <= 0)
-                            continue;
-                        newValues[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                        ConfigLine parsed = ParseLine(line);
+                        // A repeated key keeps its first place and takes the last value.
+                        if (parsed.Key == null || !newValues.ContainsKey(parsed.Key))
+                            newLines.Add(parsed);
+                        if (parsed.Key != null)
+                            newValues[parsed.Key] = parsed.Value;
                     }
                 }
             }
             lock (m_locker)
             {
                 values = newValues;
+                lines = newLines;
             }
         }
 
@@ -93,28 +129,36 @@
         }
 
         /// <summary>
-        /// Changes the value in memory only; SaveConfig writes it.
+        /// Changes the value in memory only; SaveConfig writes it. A new key goes after the last
+        /// line of the file.
         /// </summary>
         public void SetValue(string key, string value)
         {
             lock (m_locker)
             {
+                if (!values.ContainsKey(key))
+                    lines.Add(new ConfigLine(null, key, null));
                 values[key] = value ?? "";
             }
         }
 
         /// <summary>
-        /// Rewrites the whole file, one "key=value" line per setting. Line breaks inside a value
-        /// become spaces.
+        /// Rewrites the whole file in the layout last read. Lines without a setting and settings
+        /// whose value is unchanged are written as they were; changed and new settings become
+        /// one "key=value" line each. Line breaks inside a value become spaces.
         /// </summary>
         public void SaveConfig()
         {
             StringBuilder sb = new StringBuilder();
             lock (m_locker)
             {
-                foreach (KeyValuePair<string, string> pair in values)
+                foreach (ConfigLine line in lines)
                 {
-                    sb.Append(pair.Key).Append('=').Append(pair.Value.Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
+                    if (line.Key == null || values[line.Key] == line.Value)
+                        sb.Append(line.Text);
+                    else
+                        sb.Append(line.Key).Append('=').Append(values[line.Key].Replace("\r", " ").Replace("\n", " "));
+                    sb.Append("\r\n");
                 }
             }
             string folder = Path.GetDirectoryName(configFile);
